There is no way to keep a mover in place while its movement sources are running. Movement states, avoidance and spline following all add to the same sum, and every contribution counts, so code that wants a unit rooted has to stop each source separately.

Let callers hold a mover and later let it go. While held, added movement has no effect, and movement already gathered is dropped. The hold must outlast the regular clearing of the sum, and must not follow a recycled component to another entity. Movers that are never held behave exactly as today.

Today AccumulateMovementDelta for a 3D delta does one thing: it gets or attaches the component and adds the delta to Delta3. There is no condition on that addition, so anything that calls it moves the mover. I know that the avoidance processor, two movement states and the spline processor all feed this sum, so a rooted or stunned unit would have to be exempted in each of them, and every new source would need the same exemption.

The accumulation point is where all of those contributions meet, so the hold belongs there. One flag on the component, checked before the addition, covers present and future callers without their knowing about it. The alternative the code itself suggests is for the holding code to call ClearDelta every tick. That only works if the call lands after the last contribution and before the sum is consumed, which makes it hostage to processor order. A lasting state on the mover avoids that.

For the flag I want IsHeld readable by anyone but settable only inside the class, unlike the neighbouring public fields. Starting a hold means two things, raising the flag and emptying the sum, and a public field would let a caller do the first and forget the second. So HoldMovement does both, and ResumeMovement lowers the flag. Emptying the sum matters when the hold starts partway through a tick: otherwise whatever was gathered just before it would still move the unit once.

Take a mover whose sum is zero, to which a movement state adds (1, 0, 0) and avoidance then adds (0.5, 0, 0). Under the present lines Delta3 ends at (1.5, 0, 0). Under the new lines it ends at the same value if the mover is not held. If the hold is set beforehand, both additions are skipped and Delta3 stays at zero. If the hold arrives between the two, the first value is cleared and the second skipped, so the result is again zero. Resuming does not bring back the skipped amounts; the next contribution simply starts from zero.

Lifetime is the part that is easy to get wrong. The existing comment says that ClearDelta and pool release reset only Delta3, which is why WasIdle and GroundNormal carry over. ClearDelta should keep ignoring the hold, because a hold that vanished with the sum would last no longer than one clearing. Pool release must drop it, though: a recycled component that still had IsHeld set would freeze an unrelated entity, with nothing pointing to the reason. So OnPoolObjectReleased resets the flag, and the comment has to say that release now touches two members.

The two calls treat a missing component differently. Holding has to attach one, since the flag needs somewhere to live and the mover may not have been moved yet. Resuming only looks for one, because a mover without the component cannot be held. One consequence deserves a check: the height processor treats an entity with this component and WasIdle false as not idle, so holding a mover that never moved may make it count as active, probably until its idle state is next updated. The first accumulated delta already has that same effect, so I accept it.

The hold covers the whole 3D delta, vertical part included, and it governs accumulation only. Delta3 is a public field, and code that writes it directly still gets what it writes. I leave that alone, since it allows a deliberate placement of a held unit and changes nothing for existing writers.

A test should pin down that additions before and after the start of a hold leave Delta3 at zero, that ClearDelta does not end the hold, and that additions count again after resuming. It should also check that resuming a mover without the component attaches nothing, and that a component released while held comes back with IsHeld false.

@@ -1,7 +1,8 @@
 /*
  * Pooled per-entity component that gathers the movement asked for during one tick. Callers add 2D
  * or 3D deltas through AccumulateMovementDelta, which attaches the component on first use. The sum
- * stays in Delta3 until it is cleared.
+ * stays in Delta3 until it is cleared. A mover can also be held, which drops whatever callers
+ * accumulate for it until it is resumed.
  */
 namespace Carbon.Simulation
 {
@@ -15,11 +16,21 @@
    {
       public Vector3 Delta3;
       /// <summary>
-      /// ClearDelta and pool release reset only Delta3, so WasIdle and GroundNormal keep their last
-      /// values.
+      /// ClearDelta resets only Delta3, and pool release resets only Delta3 and IsHeld, so WasIdle
+      /// and GroundNormal keep their last values.
       /// </summary>
       public bool WasIdle;
       public Vector3 GroundNormal = Vector3.kUp;
+
+      /// <summary>
+      /// While set, AccumulateMovementDelta adds nothing for this mover. ClearDelta leaves it alone,
+      /// so a hold lasts until ResumeMovement or pool release ends it.
+      /// </summary>
+      public bool IsHeld
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)] get;
+         [MethodImpl(MethodImplOptions.NoInlining)] private set;
+      }
 
       public Vector2 Delta2
       {
@@ -32,6 +43,7 @@
       protected override void OnPoolObjectReleased()
       {
          this.ClearDelta();
+         this.IsHeld = false;
          base.OnPoolObjectReleased();
       }
 
@@ -49,8 +61,37 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void AccumulateMovementDelta(
-         Entity<Sim> mover, Vector3 delta) =>
-            MovementDelta.GetOrAttachMovementDeltaComponent(mover).Delta3 += delta;
+         Entity<Sim> mover, Vector3 delta)
+      {
+         var movementDelta = MovementDelta.GetOrAttachMovementDeltaComponent(mover);
+         if (!movementDelta.IsHeld)
+         {
+            movementDelta.Delta3 += delta;
+         }
+      }
+
+      /// <summary>
+      /// Also drops what Delta3 already holds, so movement added just before the hold is not applied.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static void HoldMovement(Entity<Sim> mover)
+      {
+         var movementDelta = MovementDelta.GetOrAttachMovementDeltaComponent(mover);
+         movementDelta.IsHeld = true;
+         movementDelta.ClearDelta();
+      }
+
+      /// <summary>
+      /// Attaches nothing, since a mover without the component cannot be held.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static void ResumeMovement(Entity<Sim> mover)
+      {
+         if (mover.TryGetComponent<MovementDelta>(out var movementDelta))
+         {
+            movementDelta.IsHeld = false;
+         }
+      }
 
       /// <summary>
       /// Reuses an attached component, or else reserves one from the pool and attaches it.
